When a hit is larger than the enemy's remaining HP, the surplus is lost. HP stops at 0, and the next enemy always enters untouched, however hard the finishing blow was. In a battle with several enemies this makes a big chain feel wasted.

Please add a battle option, adjustable in the inspector, that passes a share of the surplus on to the next enemy as it enters. It must be off by default, so existing battles play as they do now. An enemy must never enter already defeated, and other components should be able to learn how much was dealt this way.

Damage takes the hit off StatusData.hp, raises the result to 0 if it went negative, and passes the hit to the HP display. The difference between the hit and what the enemy had left is gone once Mathf.Max runs. Nothing else in those lines keeps it, so the next enemy has no way to benefit from it.

The controller connects the player's damage event straight to Damage, so every player hit passes through this one method with its full value. That makes it the right place to measure the surplus. I measure it before the subtraction, because after the clamp the old HP can no longer be recovered.

The other half is the moment the next enemy becomes current. In StartNext the display is set up from StatusData, switched on and faded in, and then the coroutine yields. I deal the carried damage right after Hp.FadeIn and before that yield. The display is active and set up by then, and StatusData already shows the reduced HP by the time any other code runs. Waiting until the entrance is over would look a little more dramatic, but it would leave a stretch in which the enemy claims more HP than it should and in which an ordinary hit could get mixed up with the carried one.

I express the option as a rate from 0 to 1 instead of an on/off switch. A designer will probably find a full carry too strong for some battles, and a rate covers both cases with one field: 0 is off and 1 passes everything on. The default is 0. The Range attribute only limits the inspector slider, so the calculation also clamps the value, which keeps a rate set from code within the same bounds.

Take an enemy with 30 HP that is hit for 100, followed by one with 200 HP. Today StatusData.hp goes to -70, is clamped to 0, and the next enemy starts at 200. With a rate of 0.5 the surplus of 70 is remembered, half of it is 35, and the next enemy stands at 165 as its bar fades in. With the default rate of 0 the share is 0, no damage is dealt on entry, and the next enemy still has 200.

The more delicate case is a weak follower. If the next enemy has only 20 HP, the same 35 would kill it on arrival. The battle flow asks IsDead around attacks and calls Disappear from the controller, so an enemy that dies during its own entrance would probably stay on screen until something happened to check it. I therefore limit the carried damage to the enemy's HP minus 1, which is 19 here and leaves it at 1. An enemy that enters with exactly 1 HP takes nothing.

Several hits may land after the enemy has reached 0, for instance when a chain resolves in parts. For those, the remaining HP is 0 and the whole value counts as surplus, so I add up the amounts instead of keeping only the latest. I store the raw surplus and apply the rate once, on entry. Rounding each hit down separately would lose up to a point per hit: two surpluses of 3 at 0.5 give 3 when added first, but only 2 when each is rounded.

Surplus from the last enemy has nobody to go to. I keep it only while HasNextEnemy says there is another one waiting. Once an enemy has entered, the stored amount goes back to 0 whether or not all of it could be dealt, so what the 1 HP limit cuts off does not travel on to a third enemy. One blow affects at most one follower, which is easy to explain to a player.

SetUp and Reset both begin a sequence of enemies, and the controller calls each of them. Leftover surplus from an earlier sequence must not hurt the first enemy of a new one, so both clear it at the top. In Reset this matters most, since it presumably spawns its first enemy by itself.

For dealing the damage I call Damage itself instead of lowering the HP separately. That keeps the data and the bar in step through the same path as any other hit. It cannot feed the surplus again, because the carried amount is always below the enemy's HP. How the bar looks when it is damaged in the frame it starts to fade in depends on the EnemyHp display, and that should be checked by eye in a running scene.

Other components learn of it through a UnityEvent with an int, in the same form as playerDamage. It fires only when something was really dealt, with the amount after the limit, so a label can show 19 and not 35 in the weak-follower case. Nothing has to subscribe, and the existing signatures keep their shape, so the controller's listeners and calls need no change.

A test should pin down the 30, 100 and 200 case at rates 0 and 0.5, the 20 HP follower ending at 1, and a follower with 1 HP raising no event. It should also check that two hits on a defeated enemy add up, that a third enemy receives nothing from the first one's surplus, and that Reset after an oversized hit leaves its first enemy with the HP it was given. The rate 0 case matters most, since it is what every existing battle gets.

@@ -4,7 +4,8 @@
  * Disappear removes the current enemy and, for the last one, can spawn a drop item. Atk decides
  * each enemy turn between a skill (via EnemySkillCheck and PuzzleManager) and a normal attack
  * whose damage goes out through the playerDamage event. HP changes update both StatusData and the
- * EnemyHp display.
+ * EnemyHp display. Damage beyond what a defeated enemy had left can be passed on to the next one,
+ * as far as carryOverRate allows.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,23 @@
 		public UnityEngine.GameObject EnemyPrefab;
 		
 		public PlayerDamage playerDamage = new PlayerDamage();
+
+		[Serializable]
+		public class CarriedDamage : UnityEngine.Events.UnityEvent<int>{}
+
+		/// <summary>
+		/// This is the share of surplus damage that the next enemy takes as it enters. 0 turns the
+		/// carry-over off, and 1 passes on the whole surplus.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float carryOverRate = 0f;
+
+		/// <summary>
+		/// This reports the damage an entering enemy really took from the carry-over. It is not
+		/// raised when nothing was dealt.
+		/// </summary>
+		public CarriedDamage carriedDamage = new CarriedDamage();
+
 		public EnemyStatusData StatusData { get; set; }
 		private EnemySkillData skill;
 		public EnemySkillData Skill{
@@ -53,6 +71,12 @@
 		private Queue<EnemyStatusData> enemies = new Queue<EnemyStatusData>();
 		private List<EnemyStatusData> enemyList = new List<EnemyStatusData>();
 
+		/// <summary>
+		/// This sums the damage dealt beyond the current enemy's HP, before carryOverRate is
+		/// applied. The next enemy to enter uses it up.
+		/// </summary>
+		private int overkill = 0;
+
 		private EnemyAction anim;
 
 		public GameObject EnemyObj { get; set; }
@@ -109,6 +133,9 @@
 		}
 		
 		public void SetUp() {
+			// Surplus damage never passes from one battle to another.
+			this.overkill = 0;
+
 			this.BasePosition = new Vector3 (0f, 2.2f, 0f);
 			
 			EnemyStatusData origin = Resources.Load("Puzzle/Data/EnemyStatusData") as EnemyStatusData;
@@ -149,6 +176,9 @@
 		/// animation.
 		/// </summary>
 		public void Reset(List<EnemyStatusData> data){
+			// The first enemy given here keeps the HP it comes with.
+			this.overkill = 0;
+
 			this.BasePosition = new Vector3 (0f, 2.2f, 0f);
 
 			foreach(EnemyStatusData d in data){
@@ -184,6 +214,10 @@
 			Hp.SetUp(this.StatusData);
 			Hp.gameObject.SetActive(true);
 			Hp.FadeIn();
+
+			// This runs before the next yield, so no other code sees the enemy's HP without the
+			// carried damage.
+			this.ApplyCarriedDamage();
 			
 			yield return new WaitForEndOfFrame();
 			
@@ -221,10 +255,41 @@
 			this.EnemyObj = go;
 		}
 		
+		/// <summary>
+		/// Deals the carried share of the surplus to the enemy that has just become current. The
+		/// surplus is used up here, even the part that could not be dealt.
+		/// </summary>
+		private void ApplyCarriedDamage(){
+			int carried = this.CalcCarriedDamage(this.StatusData.hp);
+			this.overkill = 0;
+
+			if(carried > 0){
+				this.Damage(carried);
+				this.carriedDamage.Invoke(carried);
+			}
+		}
+
+		private int CalcCarriedDamage(int hp){
+			int carried = Mathf.FloorToInt(this.overkill * Mathf.Clamp01(this.carryOverRate));
+
+			// At least 1 HP is left, so an enemy never enters already defeated.
+			return Mathf.Min(carried, hp - 1);
+		}
+
+		private void KeepOverkill(int value){
+			// This expects the HP from before the hit. Surplus from the last enemy is dropped,
+			// because no other enemy is waiting for it.
+			int surplus = value - this.StatusData.hp;
+			if(surplus > 0 && this.HasNextEnemy()){
+				this.overkill += surplus;
+			}
+		}
+
 		public void Damage(int value){
 			// Zero or negative amounts are ignored. HP is clamped at 0, and the display receives
-			// the requested amount.
+			// the requested amount. What exceeds the remaining HP is kept for the next enemy.
 			if(value > 0){
+				this.KeepOverkill(value);
 				this.StatusData.hp -= value;
 				this.StatusData.hp = Mathf.Max(0, this.StatusData.hp);
 				Hp.Damage(value);
